Several checkout tests can pass even when the step their comment describes misbehaves, because they read a value that an earlier or later step also sets. The star test reuses the stored stars for level index 0 across its pairs. The ice-cream test never shows that the first SaveMe went away before expecting a second one. A refused repair, a refused price and the first change subtraction are judged only through later values. Each step should be checked at the point it happens, so that a regression shows up in the test that names it.

The clearest problem is in StarsComeFromTheTimeLeft. The loop pushes GamePlay, sets timeLeft, pushes LevelComplete, and then reads GameStats.levelStars[0]. Nothing clears that slot between pairs, and the pairs run in rising order: 29.9, 30, 59.9, 60. If LevelComplete keeps the best result for a level, as such games usually do, then a wrong result gets hidden. Say 59.9 wrongly gives 1 star. The slot still holds the 2 from the 30 pair, so the test reads 2 and passes. The gold-star check does not catch it either, because it only asks whether goldStars[2] is lit, and that is false for both 1 and 2.

I see two ways to fix this. One is to reverse the order of the pairs. But that would quietly make the test demand that stars be overwritten rather than kept as a best, and the test has no business requiring either. The other is to set GameStats.levelStars[0] back to 0 before each pair. Then every pair is judged on its own result, whichever way the game stores stars. I'm taking the reset.

I'm also widening the gold-star check to all three stars. The existing comment says the third gold star is lit only for a three-star result, which suggests that star s is lit when the result has more than s stars. With that reading, the 59.9 pair expects goldStars[0] and goldStars[1] lit and goldStars[2] dark. A wrong 1-star result would then fail even if the stored value were stale. I fetch the LevelComplete once into a local and loop s from 0 to 2.

LevelFailedRepliesMovesOnAndGoesHome has a similar gap. After the ice cream, the test checks only timerBar.fillAmount. It then waits 62 seconds and clicks CloseButtonCallBack, on the strength of a comment about "the second SaveMe". But if the ice cream refilled the bar without closing the first SaveMe, that same popup would still be on top and the close would act on it. The test would still pass. So I add Top<GamePlay>() right after the refill, to show the popup closed. After the second wait I add Top<SaveMe>() and the same check that the state is still GamePlay, which the test already makes for the first timeout. The second SaveMe is then really a new one, and it is still a popup.

In TheBrokenMachineIsRepairedWithExactlyItsPrice, the refused repair is confirmed only by Top<MachineRepair>() staying on top. Suppose the refusal took the coins or set brokenMachine while leaving the popup open. The test then sets game.coins to 500 and repairs again, and the final check of { 0, 1 } would still pass, because the second repair lands on the same values. The free-coins check gives only partial cover: 549 catches coins going down, but says nothing about brokenMachine. So right after the refusal I check that coins are still 499, that brokenMachine is not 1, and that timeScale is still 0, since the popup that stopped time is still open. I use NotEqual for brokenMachine because the test never states its starting value, only that a repair makes it 1.

In AWrongPriceIsRefusedAndClearEmptiesTheEntry, the wrong price is judged by the screen text and by coinsEarned. The later history check expects exactly one "+ $N.00" line. But Clear runs in between, and it may well empty the history as well as the entry. If so, a wrong price that was wrongly written to the history would be wiped before anyone looks. I check right after the refusal that itemCount is 0 and historyText is empty. That also sets the baseline that the later itemCount of 1 is counted from.

TheTillShowsTheChangeAndCountsItBack already has a comment claiming 15 is still owed after 5 is taken off, but it asserts nothing until after the 50 is tried. The final value would catch most failures. But asserting "Return: $15.00" both before and after the 50 separates the two claims: 5 is subtracted, and 50 is refused without changing the return. A failure then points at the right step. I split the comment so each sentence sits above the assertion it describes.

Nothing here loosens or drops an existing assertion. Every original check stays where it was, and the first test is untouched. The reset of levelStars[0] only affects the star test's own loop. Each test presumably starts from fresh game state, so no other test should see it.

One thing still needs checking when this runs. Top<GamePlay>() after the ice cream assumes the power-up closes SaveMe itself. The later "second SaveMe" comment implies it does, and if it does not, that is exactly what this test ought to expose. The check that a refused price leaves historyText empty likewise assumes the history starts blank at the first item. The later exact-string check with a single line points the same way.

@@ -90,6 +90,10 @@
         Run("click calculator AddCost");
         Assert.Equal("Incorrect Price Entered", Till.POSMachineText.text);
         Assert.Equal(0, GamePlay.Instance.coinsEarned);
+        // The refused price is neither counted nor written to the history. This is checked here
+        // because the Clear below may empty the history and hide a wrongly written line.
+        Assert.Equal(0, Till.itemCount);
+        Assert.Equal("", Till.historyText.text);
         Run("drag BeltItem" + OrderController.instance.orderActive + " Bag");
         // The item stays locked on the belt until its price has been accepted.
         Assert.Contains("can't be dragged", Printed());
@@ -118,8 +122,9 @@
         Run("click calculator AcceptChange");
         Assert.Equal("Return: $20.00", Till.POSMachineText2.text);
         Run("click calculator SubractChange 5");
-        // After 5 is taken off, 15 is still owed, and taking off 50 (more than that) leaves the
-        // return unchanged.
+        // After 5 is taken off, 15 is still owed.
+        Assert.Equal("Return: $15.00", Till.POSMachineText2.text);
+        // Taking off 50 (more than is owed) leaves the return unchanged.
         Run("click calculator SubractChange 50");
         Assert.Equal("Return: $15.00", Till.POSMachineText2.text);
         // Taking off exactly the remaining 15 ends the change with a thank-you.
@@ -196,6 +201,11 @@
         // With too few coins, the repair is refused and the popup stays on top.
         Run("click RepairNowButtonCallBack");
         Top<MachineRepair>();
+        // The refused repair spends nothing, leaves the machine broken and keeps time stopped, so
+        // the later repair is the one that changes these values.
+        Assert.Equal(499, game.coins);
+        Assert.NotEqual(1, game.brokenMachine);
+        Assert.Equal(0f, Time.timeScale);
         Run("click FreeCoinsButtonCallBack");
         // Free coins add 50, so 499 becomes 549.
         Assert.Equal(549, game.coins);
@@ -219,6 +229,9 @@
         // and 60 or more gives 3, so both boundaries count upward.
         foreach (var pair in new[] { (29.9f, 1), (30f, 2), (59.9f, 2), (60f, 3) })
         {
+            // The stored result is cleared first, so each pair is judged on its own stars and not
+            // on a value an earlier pair left behind.
+            GameStats.levelStars[0] = 0;
             MenuManager.Instance.PushMenu(State.GamePlay);
             Run("wait 0.1");
             GamePlay.Instance.timeLeft = pair.Item1;
@@ -227,8 +240,13 @@
             MenuManager.Instance.PushMenu(State.LevelComplete);
             Run("wait 0.1");
             Assert.Equal(pair.Item2, GameStats.levelStars[0]);
-            // The third gold star is lit only for a three-star result.
-            Assert.Equal(pair.Item2 == 3, Top<LevelComplete>().goldStars[2].activeSelf);
+            // Gold star s is lit exactly when the result has more than s stars, so the third one
+            // is lit only for a three-star result.
+            LevelComplete complete = Top<LevelComplete>();
+            for (int s = 0; s < 3; s++)
+            {
+                Assert.Equal(s < pair.Item2, complete.goldStars[s].activeSelf);
+            }
             Run("click HomeButtonCallBack");
             Top<MainMenu>();
         }
@@ -278,7 +296,12 @@
         Run("click IceCreamButtonCallBack");
         // An ice cream refills the timer bar completely.
         Assert.Equal(1f, GamePlay.Instance.timerBar.fillAmount);
+        // The ice cream also closes the first SaveMe, so the level carries on.
+        Top<GamePlay>();
         Run("wait 62");
+        // The timer runs out again and opens a second SaveMe, still as a popup over GamePlay.
+        Top<SaveMe>();
+        Assert.Equal(State.GamePlay, game.currentState);
         // Closing the second SaveMe, without using a power-up, gives LevelFailed.
         Run("click CloseButtonCallBack");
         Top<LevelFailed>();
